The mapping between the four editor fields (app name, picture, download URL, detail URL) and the Android template is written out inline twice. It is mixed into the JSON and error handling of the load and save paths. The two directions should sit side by side so a new field cannot be wired in one direction only, with no change in behaviour.

Today GetDataModel builds a Template_Android inside its try block by reading TextBox_App, HttpUrlItem_Detail, HttpUrlItem_Download and ImageItem_Image, then serializes it into MAndroid.Content. SetDataModel deserializes Content and writes the same four properties back into the same controls, again inline inside its own try block. The field list is spelled out twice, far apart, tangled with serialization and logging, and in a different order each time. Adding a field such as a version string means finding and matching both blocks by hand, and a missing half would fail silently.

I want to lift each direction into its own small private method: one that reads the controls into a new Template_Android, and one that pushes a Template_Android into the controls. I will place them next to each other under the MAndroid region. GetDataModel and SetDataModel then keep only what is theirs: creating the MAndroid, JSON conversion, and the shared try/catch that logs String_LoadDataFial. I considered merging the two try/catch wrappers into one generic helper, but the signatures differ (one returns null on failure, the other returns nothing). That would add indirection without shortening much. The real duplication is the field mapping.

Behaviour must stay identical. The read helper calls the controls in the same order as now (text, detail URL, download URL, image path), and the write helper keeps the current order (text, image, download, detail). Exceptions raised inside either helper still propagate into the caller's catch. So GetDataModel still logs and returns null, and SetDataModel still logs and leaves already-assigned fields changed. If deserialization yields null, the write helper throws NullReferenceException on its first line, exactly as the inline code did. I need to reword that comment so it names the helper. The JSON shape stays the same, with the property names appname_h1, androiddetail_url, androiddownload_url and pic_img, so saved data is unaffected.

For example, with the app name "Demo", a detail URL "a" and a download URL "b", both the present and the new code produce a Content string with appname_h1 "Demo", androiddetail_url "a" and androiddownload_url "b". Feeding that string to SetDataModel restores the same four values. A round-trip test through GetDataModel and SetDataModel should pin this down.

@@ -49,15 +49,10 @@
             {
                 MAndroid ret = new MAndroid();
 
-                Template_Android templateModel = new Template_Android();
-                templateModel.appname_h1 = TextBox_App.Text;
-                templateModel.androiddetail_url = HttpUrlItem_Detail.GetUrl();
-                templateModel.androiddownload_url = HttpUrlItem_Download.GetUrl();
-                templateModel.pic_img = ImageItem_Image.GetImagePath();
                 // Only Content is filled on the returned MAndroid, so the whole template travels
                 // as one JSON string with the fields appname_h1, androiddetail_url,
                 // androiddownload_url and pic_img.
-                ret.Content = MyJson.SerializeObject(templateModel);
+                ret.Content = MyJson.SerializeObject(ReadTemplate());
 
                 return ret;
             }
@@ -85,13 +80,10 @@
                 //加载模板数据
                 Template_Android templateModel = MyJson.Deserialize<Template_Android>(aModel.Content);
 
-                // If templateModel is null, this line throws a NullReferenceException that the
+                // If templateModel is null, ApplyTemplate throws a NullReferenceException that the
                 // catch below logs, and fields assigned before a failing line keep their new
                 // values.
-                TextBox_App.Text = templateModel.appname_h1;
-                ImageItem_Image.SetImagePath(templateModel.pic_img);
-                HttpUrlItem_Download.SetUrl(templateModel.androiddownload_url);
-                HttpUrlItem_Detail.SetUrl(templateModel.androiddetail_url);
+                ApplyTemplate(templateModel);
             }
             catch (Exception ex)
             {
@@ -99,6 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// 从控件读取模板数据
+        /// </summary>
+        private Template_Android ReadTemplate()
+        {
+            Template_Android templateModel = new Template_Android();
+            templateModel.appname_h1 = TextBox_App.Text;
+            templateModel.androiddetail_url = HttpUrlItem_Detail.GetUrl();
+            templateModel.androiddownload_url = HttpUrlItem_Download.GetUrl();
+            templateModel.pic_img = ImageItem_Image.GetImagePath();
+            return templateModel;
+        }
+
+        /// <summary>
+        /// 将模板数据写入控件
+        /// </summary>
+        private void ApplyTemplate(Template_Android aTemplate)
+        {
+            TextBox_App.Text = aTemplate.appname_h1;
+            ImageItem_Image.SetImagePath(aTemplate.pic_img);
+            HttpUrlItem_Download.SetUrl(aTemplate.androiddownload_url);
+            HttpUrlItem_Detail.SetUrl(aTemplate.androiddetail_url);
+        }
+
         #endregion
 
     }
